Preparing invoices for several accounts means asking for tickets one account at a time and assembling the results by hand, because tickets can only be read per account. Those reads, like the accounts read, also take the response body without looking at the HTTP status, while submitting an invoice does check it. A failed read can therefore show up as a confusing parsing error or as missing tickets. We want one call that returns the tickets of a set of accounts, kept apart per account, and every invoicing read should treat a failed response the way invoice submission does.

The ticket read takes one pk_AccountId and one date and returns a flat list. Anyone who prepares invoices for several accounts has to write the loop, remember which list belongs to which account and decide what to do when one of the requests goes wrong. That last decision is hard to make today, because the read gives no clear sign that it went wrong.

The cause is in how the two reads handle the response. Both await GetAsync and pass the content straight to ReadAsAsync, with no look at the status in between. The PUT does it differently: it awaits CheckHttpResponse(response) first and only then reads an InvoiceResult. So a rejected submission is dealt with at the status, while a rejected read is dealt with, if at all, by the JSON formatter. For a set of accounts this matters more than for one, since a single quiet failure among many lists is easy to miss and could lead to an invoice that lacks tickets.

I want both reads to go through one private helper, GetChecked_List, which sends the request, awaits CheckHttpResponse and then reads a List<T>. Adding the check separately to each read would also work, but the two reads already have the same shape and differ only in request URI, element type and cache duration, so one helper keeps the order of check and read in a single place. The PUT stays as it is, because it sends a body and returns a single object rather than a list.

For the set of accounts I add Get_TicketsInfoForAccounts, which calls the existing single-account read for each distinct id and returns a dictionary keyed by pk_AccountId. A flat merged list would be simpler to return, but it would force callers to work out the owner of each ticket again. A new server route taking many ids would save round trips, but it needs a change on the other side of the wire, and the existing app/invoicing/tickets route already gives everything required.

The requests run one after another rather than through Task.WhenAll. They all share App_Session.HttpClientDbApi, and I would have to check how that client behaves under a burst of simultaneous calls before relying on it. Sequential calls also make failure simple: the first failing account ends the loop, its exception reaches the caller, and no partly filled dictionary is ever returned. The price is that the waiting time grows with the number of accounts, which seems acceptable for a first version.

Take ids 12, 7 and 12 with one date. Today a caller looping over them sends three requests and has to merge the repeated 12 itself. With the new call, Distinct leaves 12 and 7, two requests go out, and the result holds two entries. Now suppose the request for 7 comes back as a 500 with a JSON error object. Under the present lines that object goes to ReadAsAsync<List<TicketInfo>>, which probably fails with a complaint about the JSON shape. Under the new lines CheckHttpResponse sees the 500 before the body is parsed as tickets.

An empty set of ids sends nothing and gives an empty dictionary. A successful response still yields the same lists as before, the accounts read still passes on its cacheDurationSecs, and the ticket read still passes 0. What callers will notice is the different exception on a failed read. CheckHttpResponse presumably throws for a non-success status, as the PUT relies on it to do; its exact exception type still has to be checked, along with any caller that catches the parsing error specifically.

Tests should pin down that repeated ids produce one request and one entry each, that every list sits under its own id, and that a failing status on the second account surfaces through CheckHttpResponse with no further requests sent. The accounts read deserves the same failing-status case. The header comment describes only the tickets of one account, so it has to mention the set of accounts and the status check as well.

@@ -1,8 +1,9 @@
 /*
  * Reads invoicing data and submits invoices through the shared App_Session.HttpClientDbApi client:
- * account info up to a production date, the tickets of one account up to that date, and a PUT that
- * creates an invoice and returns its key and result text. Dates go into the query string in
- * date-only form via _ToIsoFormatDateOnly.
+ * account info up to a production date, the tickets of one account or of a set of accounts up to
+ * that date, and a PUT that creates an invoice and returns its key and result text. Every response
+ * passes CheckHttpResponse before its body is read. Dates go into the query string in date-only
+ * form via _ToIsoFormatDateOnly.
  */
 namespace WelraRix.App.App_API.Invoicing
 {
@@ -24,8 +25,7 @@
             var requestUri = $"app/invoicing/accountsinfo" +
                              $"?&upToProdDate={upToProdDate._ToIsoFormatDateOnly()}";
 
-            var response = await App_Session.HttpClientDbApi.GetAsync(requestUri, cacheDurationSecs);
-            var accountsInfo = new AccountsInfo() { AccountInfoList = await response.Content.ReadAsAsync<List<AccountInfo>>() };
+            var accountsInfo = new AccountsInfo() { AccountInfoList = await GetChecked_List<AccountInfo>(requestUri, cacheDurationSecs) };
             // Builds the group list from the accounts themselves: one new AccountGroup per
             // distinct name, sorted by name, so accounts in groups B, A, B give [A, B]. Every
             // account needs a non-null AccountGroup for this grouping to run.
@@ -41,10 +41,25 @@
                              $"&upToProdDate={upToProdDate._ToIsoFormatDateOnly()}";
 
             // Zero is passed in the slot that Get_AccountsInfo fills from cacheDurationSecs.
-            var response = await App_Session.HttpClientDbApi.GetAsync(requestUri, 0);
-            var tickets = await response.Content.ReadAsAsync<List<TicketInfo>>();
+            var tickets = await GetChecked_List<TicketInfo>(requestUri, 0);
 
             return tickets;
+        }
+
+        // Tickets of several accounts up to the same date, keyed by pk_AccountId. An id that is
+        // passed more than once is requested once. The accounts are read one after another, and
+        // the first failed read ends the call, so a caller never gets a partly filled result.
+        public async Task<Dictionary<int, List<TicketInfo>>> Get_TicketsInfoForAccounts(IEnumerable<int> pk_AccountIds, DateTime upToProdDate)
+        {
+            var ticketsByAccount = new Dictionary<int, List<TicketInfo>>();
+
+            foreach (var pk_AccountId in pk_AccountIds.Distinct())
+            {
+                var tickets = await Get_TicketsInfoForAccount(pk_AccountId, upToProdDate);
+                ticketsByAccount.Add(pk_AccountId, tickets);
+            }
+
+            return ticketsByAccount;
         }
 
         #endregion
@@ -64,5 +79,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Sends a GET and reads the body as a list. As in Put_Invoice, the status is checked
+        // first, so the body of a failed response is never read as data.
+        private async Task<List<T>> GetChecked_List<T>(string requestUri, int cacheDurationSecs)
+        {
+            var response = await App_Session.HttpClientDbApi.GetAsync(requestUri, cacheDurationSecs);
+            await CheckHttpResponse(response);
+
+            return await response.Content.ReadAsAsync<List<T>>();
+        }
+
+        #endregion
     }
 }
